The send and receive settings' SslProtocolType reaches the MessageScan 3.6 setting as a bare number, so it can turn into a different protocol wherever the two enums number their members differently. Keep the chosen protocol by its name; values with no same-named counterpart should carry over as today.

ToMessage sets SslProtocolType on the send and receive settings with a direct cast between two separate enum types. Such a cast keeps only the underlying number. The result is right as long as both types number their members identically, and nothing in this conversion ensures that. If one side inserts or reorders a member, the code still compiles and the device setting silently names another protocol. Whether the two enums differ today still has to be checked against their definitions.

The member name is what the caller actually chose, so I want it to decide. A switch over the known members would also work, but it would need extending with every new member. Looking the name up with Enum.TryParse follows both types by itself. One private helper serves both settings, so they cannot drift apart. I pass it the existing cast result as the fallback, which keeps today's value whenever the target has no member of that name, and no new exception arises for such a value.

Suppose the source has a member Alpha = 2, while the target has Beta = 2 and Alpha = 3. Today the cast yields Beta; with the name lookup the result is Alpha, with value 3. If the target has no Alpha at all, the lookup fails and the result is Beta, as now. A source value of 7 without any name turns into the text "7", which TryParse reads as the number 7, so that also matches the present cast.

The null checks around both assignments stay, and so does the need for the target's SendSetting and ReceiveSetting to be non-null at that point. The comments that describe a numeric cast have to change along with the behaviour. A test should convert every source member through both SendSetting and ReceiveSetting and compare names wherever the target has the same one. It should also pin an unnamed number, which must arrive unchanged.

@@ -3,7 +3,7 @@
  * MessageScan 3.6 type of the same name. Both types are written with full namespaces to tell them
  * apart. A three-row table drives CopyValue for SendSetting, ReceiveSetting and
  * FunctionVersionSetting. Afterwards the SslProtocolType of the send and receive settings is set
- * by an explicit enum cast, and that step must come after the copy.
+ * by enum member name, and that step must come after the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// Stateless; its one static method returns a new MessageScan-side setting on each call.
+    /// Stateless; its one public method returns a new MessageScan-side setting on each call.
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
     {
@@ -54,23 +54,34 @@
             // Copy individually property that has enumeration
             if (input.SendSetting != null)
             {
-                // Casting one enum type to another keeps the underlying number, not the member
-                // name. A source member with value 2 becomes whichever target member has value 2,
-                // or an unnamed value 2 if there is none. This assignment needs retVal.SendSetting
+                // The member name decides the target value. The cast keeps only the underlying
+                // number and serves as the fallback. This assignment needs retVal.SendSetting
                 // to be non-null here, either from the constructor or from the copy above.
-                retVal.SendSetting.SslProtocolType = (MessageScan3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                retVal.SendSetting.SslProtocolType = ConvertSslProtocolType(input.SendSetting.SslProtocolType,
+                    (MessageScan3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
             // Checked on its own, so a null ReceiveSetting is skipped even when SendSetting was
             // handled. input itself must not be null, because its members are read here.
             if (input.ReceiveSetting != null)
             {
-                // Same numeric enum cast as for SendSetting. It likewise needs
+                // Same conversion by name as for SendSetting. It likewise needs
                 // retVal.ReceiveSetting to be non-null once input.ReceiveSetting is non-null.
-                retVal.ReceiveSetting.SslProtocolType = (MessageScan3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                retVal.ReceiveSetting.SslProtocolType = ConvertSslProtocolType(input.ReceiveSetting.SslProtocolType,
+                    (MessageScan3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType);
             }
-            // Returns the converted object, with both SslProtocolType values set by the casts
+            // Returns the converted object, with both SslProtocolType values set by the steps
             // above.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the MessageScan member named like source, or sameNumber if there is none
+        /// </summary>
+        private static MessageScan3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType ConvertSslProtocolType(
+            Enum source, MessageScan3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameNumber)
+        {
+            MessageScan3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType result;
+            return Enum.TryParse(source.ToString(), out result) ? result : sameNumber;
+        }
     }
 }
